A rewarded-ad button that has been turned off with ToggleActivation(false) does not stay off. The next availability recheck shows it again whenever an ad is ready, whether that recheck comes from the one-second refresh, a rewarded video starting or an ad finishing. Players can then be offered a reward the screen has withdrawn.

A turned-off button should stay hidden through every recheck, without refreshing in the background, until ToggleActivation(true) is called. Turning it on must still depend on ad availability and bring back the refresh if the window is showing. Self-managed buttons should still start afresh each time their window shows.

ToggleActivation(false) currently does one thing: it calls gameObject.SetActive(false). Nothing records that somebody asked for the button to be off. UpdateAvailability, the method behind every recheck, sets the GameObject active from videoManager.Reference.IsAvailable(adPlacement) and nothing else. The two therefore write to the same switch, the last writer wins, and the recheck is usually last because it keeps coming back.

The header comment lists when that happens. With dynamicRefresh, availability is rechecked every second until the window hides. Without selfManagedActivation, it is rechecked whenever any rewarded video starts. After a click, every outcome rechecks it as well. Each of these is a reasonable moment to ask whether an ad is ready, but none of them is a reason to overrule an owner who has turned the button off. The comment inside ToggleActivation says that turning off always hides, which is true only for the instant of the call.

Take a self-managed button with dynamicRefresh on, its window showing, and IsAvailable returning true. The owner calls ToggleActivation(false) and the object goes inactive. On the next polling pass UpdateAvailability evaluates SetActive(true), so the button is back about a second later. With a remembered off state the same pass evaluates false whatever the ad state is, and the button stays hidden. If the owner then calls ToggleActivation(true), the state is cleared, IsAvailable returns true and the button appears at once, as it does today.

A second case matters more for the reward itself. Suppose the registered callback responds to a successful view by calling ToggleActivation(false), because the reward can be claimed only once. The header says a successful view runs that callback and every outcome rechecks availability; the recheck probably follows the callback. If another ad is already loaded, the present line turns the button straight back on, and the player can go for the reward again. With the off state remembered, that recheck leaves it hidden.

The cure belongs in UpdateAvailability, since all the rechecks meet there. I add a private turnedOff flag, set and cleared by ToggleActivation, and make the SetActive argument require that it is not set as well as that an ad is available. The alternative is to test the flag at each trigger, but that repeats one rule in several places and leaves the next trigger somebody adds free to forget it. Reading gameObject.activeSelf instead of keeping a flag does not work either: a button hidden for lack of an ad looks exactly like one hidden on request, and only the first should come back by itself.

The flag starts out false, and that default is important. A button whose owner never calls ToggleActivation follows availability exactly as it does now, including one without selfManagedActivation that is first shown or hidden by a video starting. Only an explicit request to turn off changes anything.

Window shows need a decision. Today OnWindowShow on a self-managed button rechecks availability and so brings the button back even if it was turned off during an earlier visit. Screens may well rely on that, and it fits the idea of a button that manages itself. So OnWindowShow clears the flag in the self-managed branch before it rechecks. A button that is not self-managed gets no such reset, because its owner is the one in charge, and it stays off until the owner says otherwise. The consequence is that turning a self-managed button off before its window shows still does not outlast that show, just as now.

Polling deserves attention too. With the flag alone, the routine would keep waking every second only to hide something already hidden. I would rather stop it when the button is turned off. That creates an obligation: turning the button on again while the window is still up must resume the routine, or a button that finds no ad at that moment would never notice one arriving later. Stopping without resuming would swap one bug for another.

Resuming needs to know whether the window is up, because ToggleActivation(true) can be called while it is hidden and must not start polling then. A windowShowing flag, set in OnWindowShow and cleared in OnWindowHide, answers that. Starting and stopping move into StartRefreshing and StopRefreshing, so that window and owner follow the same rules; the start also requires selfManagedActivation and dynamicRefresh, the two conditions that guard it today. The flag in UpdateAvailability remains the real guarantee, and stopping the routine only saves work.

StartRefreshing does nothing if a routine is already running. An owner may call ToggleActivation(true) many times in a row, and without that check each call would start another poller and overwrite refreshRoutine, leaving the earlier one with nothing to stop it. The present OnWindowShow has that same weakness if it runs twice with no hide between, and the shared check covers it as well.

The comments have to follow. The header should say that turning off holds through the rechecks and name the two ways out of it. The summary on refreshRoutine ties the routine to OnWindowShow and OnWindowHide alone, which stops being accurate. The remark in ToggleActivation should say that the off state lasts. No public signature changes, and the serialized settings keep their names and defaults, so existing prefabs are unaffected.

Tests should use a fake video manager whose availability can be switched. With an ad available, turning the button off and then triggering a refresh pass, a video start and a finished ad should leave it inactive each time. Turning it on should show it when an ad is ready and keep it hidden when none is, with polling then revealing it once one arrives. Turning it on while the window is hidden should start no polling. Finally, a self-managed button that was turned off should return at the next window show, while one that is not self-managed should remain off.

@@ -1,10 +1,13 @@
 /*
  * A button that plays a rewarded video ad for one placement and hides itself when no ad is
  * available. With selfManagedActivation, availability is checked each time the window shows, and
- * with dynamicRefresh it is rechecked every second until the window hides. Without it,
- * availability is rechecked whenever any rewarded video starts. Clicking raises OnClickedEvent and
- * shows the video. A successful view runs the registered callback, and every outcome rechecks
- * availability. The manager subscription made at window initialization is removed in OnDestroy.
+ * with dynamicRefresh it is rechecked every second until the window hides or the button is turned
+ * off. Without selfManagedActivation, availability is rechecked whenever any rewarded video
+ * starts. Clicking raises OnClickedEvent and shows the video. A successful view runs the
+ * registered callback, and every outcome rechecks availability. ToggleActivation(false) hides the
+ * button and keeps it hidden through all of those rechecks, until ToggleActivation(true) or, with
+ * selfManagedActivation, until the window shows again. The manager subscription made at window
+ * initialization is removed in OnDestroy.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -35,11 +38,23 @@
 		private Button button;
 
 		/// <summary>
-		/// Holds the one-second polling routine started in OnWindowShow, so that OnWindowHide can
-		/// stop it.
+		/// Holds the one-second polling routine, so that hiding the window or turning the button
+		/// off can stop it.
 		/// </summary>
 		private Pelsara.Framework.Routines.Routine refreshRoutine;
 
+		/// <summary>
+		/// Set by ToggleActivation(false). While it is set, no availability recheck may show the
+		/// button.
+		/// </summary>
+		private bool turnedOff;
+
+		/// <summary>
+		/// True from OnWindowShow to OnWindowHide, so that turning the button back on resumes
+		/// polling only while the window is showing.
+		/// </summary>
+		private bool windowShowing;
+
 		private event Action onAdWatchedCallback;
 
 		private ServiceLocator.ServiceReference<IRewardedVideoManager> videoManager;
@@ -47,10 +62,8 @@
 		#region IOnWindowHide implementation
 		public void OnWindowHide()
 		{
-			if(refreshRoutine != null && refreshRoutine.Running)
-			{
-				refreshRoutine.Stop();
-			}
+			windowShowing = false;
+			StopRefreshing();
 		}
 		#endregion
 
@@ -70,14 +83,15 @@
 
 		public void OnWindowShow()
 		{
+			windowShowing = true;
+
 			if(selfManagedActivation)
 			{
-				UpdateAvailability();
-
-				if(dynamicRefresh)
-				{
-					refreshRoutine = Pelsara.Framework.Routines.Routine.Start(UpdateRewardedVideoAvailabilityEnumerator());
-				}
+				// A self-managed button starts afresh with every show, even if it was turned off
+				// during an earlier one.
+				turnedOff = false;
+				UpdateAvailability();
+				StartRefreshing();
 			}
 		}
 		#endregion
@@ -123,22 +137,52 @@
 			}
 		}
 
+		private void StartRefreshing()
+		{
+			if(!selfManagedActivation || !dynamicRefresh || !windowShowing)
+			{
+				return;
+			}
+
+			// A second routine would replace the reference to the first, which could then no
+			// longer be stopped.
+			if(refreshRoutine != null && refreshRoutine.Running)
+			{
+				return;
+			}
+
+			refreshRoutine = Pelsara.Framework.Routines.Routine.Start(UpdateRewardedVideoAvailabilityEnumerator());
+		}
+
+		private void StopRefreshing()
+		{
+			if(refreshRoutine != null && refreshRoutine.Running)
+			{
+				refreshRoutine.Stop();
+			}
+		}
+
 		private void UpdateAvailability()
 		{
 			// Toggles the whole GameObject, so the button is hidden rather than disabled when no
-			// ad is ready.
-			gameObject.SetActive(videoManager.Reference.IsAvailable(adPlacement));
+			// ad is ready. A button that was turned off stays hidden even when one is.
+			gameObject.SetActive(!turnedOff && videoManager.Reference.IsAvailable(adPlacement));
 		}
 
 		public void ToggleActivation(bool tryTurnOn)
 		{
-			// Turning on still depends on ad availability; turning off always hides.
+			// Turning on still depends on ad availability; turning off always hides, and later
+			// availability rechecks do not undo it.
+			turnedOff = !tryTurnOn;
+
 			if(tryTurnOn)
 			{
 				UpdateAvailability();
+				StartRefreshing();
 			}
 			else
 			{
+				StopRefreshing();
 				gameObject.SetActive(false);
 			}
 		}
